The two Google token request builders repeat the same steps: build the client credentials, append their own fields, and post to the token endpoint. Any change to the shared part has to be made twice. The shared logic should live in one place, and the requests sent must stay exactly the same.

`GenerateRequestForAquire` and `GenerateRequestForRefresh` follow the same pattern. Each gets a fresh dictionary from `_GetTokenRequestDatas`, which holds the client id and secret. Each then calls `parameters.Add` a few times for its own fields and ends with `CreateRequestMessage(GoogleTokenConstants.BaseUrl(), parameters)`. Only the extra fields differ. If a maintainer changes the endpoint or the credential fields in one builder, it is easy to miss the other.

I want one private helper that takes the extra fields as an ordered list of pairs. It seeds the credentials, appends the pairs in order, and creates the request message. I could instead have `_GetTokenRequestDatas` take the grant type, but that covers only part of the shared work. The grant type also sits in a different position in the two requests, and I don't want to change the order of the form fields. A `params` array of tuples keeps each call site as a single declarative statement and leaves the field order in the caller's hands. `_GetTokenRequestDatas` is private and only used by these two builders, so it can be folded into the helper.

Behaviour must not change. For a refresh with `["R1"]`, both the present and the new code send client id, client secret, the grant type field set to `GrantTypeRefreshValue()`, and the refresh token field set to "R1", in that order. For an aquire with `["C", "U"]`, both send client id, client secret, code "C", redirect URI "U", and then the grant type set to `GrantTypeCodeValue()`. A short array still throws `IndexOutOfRangeException`. It now throws while the arguments are evaluated rather than after the dictionary is built, which no caller can observe. The doc comments that describe those exceptions stay true. Duplicate keys would still throw from `Dictionary.Add` as before.

A test should capture the form content from both builders and compare the field names, values and order against the current output. It should also check that the request targets `BaseUrl()`. The unused `TokenUri` constant and the public surface stay untouched.

@@ -23,13 +23,19 @@
         this._accessClientSecret = accessClientSecret;
     }
 
-    private Dictionary<string, string> _GetTokenRequestDatas()
+    private HttpRequestMessage _CreateTokenRequest(params (string Field, string Value)[] fields)
     {
-        return new Dictionary<string, string>()
+        var parameters = new Dictionary<string, string>()
         {
             { GoogleTokenConstants.ClientId(), _accessClientId },
             { GoogleTokenConstants.ClientSecret(), _accessClientSecret }
         };
+        foreach (var (field, value) in fields)
+        {
+            parameters.Add(field, value);
+        }
+
+        return CreateRequestMessage(GoogleTokenConstants.BaseUrl(), parameters);
     }
     
     /// <summary>
@@ -38,12 +44,10 @@
     /// </summary>
     protected override HttpRequestMessage GenerateRequestForAquire(string[] genericParameters)
     {
-        var parameters = this._GetTokenRequestDatas();
-        parameters.Add(GoogleTokenConstants.ClientCodeField(), genericParameters[0]);
-        parameters.Add(GoogleTokenConstants.ClientRedirectUriField(), genericParameters[1]);
-        parameters.Add(GoogleTokenConstants.GrantTypeField(), GoogleTokenConstants.GrantTypeCodeValue());
-        
-        return CreateRequestMessage(GoogleTokenConstants.BaseUrl(), parameters);
+        return this._CreateTokenRequest(
+            (GoogleTokenConstants.ClientCodeField(), genericParameters[0]),
+            (GoogleTokenConstants.ClientRedirectUriField(), genericParameters[1]),
+            (GoogleTokenConstants.GrantTypeField(), GoogleTokenConstants.GrantTypeCodeValue()));
     }
 
     /// <summary>
@@ -51,11 +55,9 @@
     /// </summary>
     protected override HttpRequestMessage GenerateRequestForRefresh(string[] genericParameters)
     {
-        var parameters = this._GetTokenRequestDatas();
-        parameters.Add(GoogleTokenConstants.GrantTypeField(), GoogleTokenConstants.GrantTypeRefreshValue());
-        parameters.Add(GoogleTokenConstants.RefreshTokenField(), genericParameters[0]);
-        
-        return CreateRequestMessage(GoogleTokenConstants.BaseUrl(), parameters);
+        return this._CreateTokenRequest(
+            (GoogleTokenConstants.GrantTypeField(), GoogleTokenConstants.GrantTypeRefreshValue()),
+            (GoogleTokenConstants.RefreshTokenField(), genericParameters[0]));
     }
     
     /// <summary>
